Confirming a mode on the game-mode select screen switches to difficulty selection in the same frame the button is pressed. There is no visible acknowledgement of the choice. The pad loop also keeps reading the remaining players after a confirm. Another player's up or down in that frame can move the cursor, and the survive flag, away from the entry that was just confirmed. A second confirm in the same frame requests the screen change and plays the entry sound again. After a confirm, the choice should be locked, the chosen entry should blink briefly, and only then should the game move on, exactly once.

Today `Update` loops over the four pad slots. For each active player it reads `GameStick.intPadTrigger[i]` and does three things. Down or up moves `MenuPos` with a wrap over `MENU_COLLUMN_COUNT`. Start or A calls `main.ChangeGameMode(Main.GAMEMODE.DifficultSelect)` and plays `SE00_Entry`. In the 4-play modes the loop breaks after the first active player other than 0. After the loop, `MenuPos` is copied into `Main.GAME_isSURVIVEMODE`, and the two character works get their idle or highlighted animation. The comment above the confirm block states the behaviour outright: the loop keeps going after a confirm.

That behaviour causes the problem. Take an ordinary two-player game with player 0 and player 1 active and the cursor on arcade (`MenuPos` 0). In one frame player 0 presses A and player 1 presses down. `ChangeGameMode` is requested while the cursor is on arcade. Then player 1's down moves `MenuPos` to 1, and the write-back sets `GAME_isSURVIVEMODE` to true. The player confirmed arcade and gets survive. If both players press A in that frame, `ChangeGameMode` is called twice and the entry sound plays twice. Neither outcome looks intended. There is also no feedback at all: the screen is replaced the instant the button goes down.

I want a short "decided" phase. The first confirm locks the cursor and stops pad reading. The chosen entry then blinks between its highlighted and idle animations for a fixed number of `Update` calls. After that wait the screen moves to difficulty selection, with exactly one `ChangeGameMode` call. The result is visible confirmation, and the mode that was confirmed is the mode that gets played.

I considered a smaller option: just `break` out of the pad loop on confirm and keep the immediate `ChangeGameMode`. That fixes the same-frame race. It still calls `ChangeGameMode` and then keeps running the rest of `Update`, including the animation loop on works that the mode change probably releases soon after. It also gives no acknowledgement. I also considered a "confirmed" flag without a timer. That still needs something to trigger the transition later, so a frame counter is the natural fit. The screen already works in `Update` calls, and the highlight is refreshed once per call.

The lock needs two static fields next to `MenuPos`: a bool that says a mode has been confirmed, and a counter for the calls since then. `Init` already sets `MenuPos` from the survive flag. It must also clear both new fields, because `GameManager` can send the game back to this screen and a stale lock would freeze the menu on the next visit. Two constants sit beside `Offset`. One is the wait length, which I set to 30 calls; if `Update` runs once per frame, that is probably half a second at the usual rate. The other is the blink interval, which I set to 4 calls.

In the pad loop, the confirm branch no longer calls `ChangeGameMode`. It sets the lock, zeroes the counter, plays `SE00_Entry` once as before, and `break`s out of the `for`. The `break` is what ends the race. No later slot is read in that frame, so no later up, down or confirm can act after the first confirm. The confirming player's own up or down in the same frame is still applied, because those checks run before the confirm check in the same iteration. That is unchanged and fine: the cursor ends wherever that player pointed when pressing. The stale comment about the loop continuing must be rewritten to describe the new behaviour.

The `break` only leaves the pad loop, so the rest of that frame's `Update` still runs. The survive flag is written from `MenuPos`, and the entries get their normal animations with the confirmed one highlighted. The flag therefore matches the confirmed entry from the confirm frame on. The cursor cannot move after that, so the flag stays correct until the screen is left. The comment above the write-back says it runs every frame. Once the early return exists, it runs every frame only until a confirm, so I reword it to say that and to explain why the flag still matches.

At the top of `Update`, right after the `"SELECT GAME MODE"` header is drawn, I check the lock. If it is set, a new private `UpdateDecided` runs and `Update` returns. The header keeps drawing during the wait, while input and the write-back are skipped. `UpdateDecided` first returns at once if the counter has already reached the wait length. Otherwise it increments the counter. When the counter reaches the wait length, it calls `main.ChangeGameMode(Main.GAMEMODE.DifficultSelect)` and returns without touching the works. Because of the first check, a later `Update` call, which can happen if the mode change is deferred, does nothing instead of calling `ChangeGameMode` a second time.

To blink without duplicating the animation loop, I move that loop into a private helper that takes a bool: highlight the entry under the cursor or not. Normal frames call it with true, which gives exactly today's behaviour. Entry n gets animation n*2+1 when `n == MenuPos` and n*2 otherwise. During the wait it is called with `(DecideTimer / DECIDE_BLINK_INTERVAL) % 2 == 0`. The unselected entry stays on its idle animation, n*2, throughout.

Here are the values for a confirm on survive (`MenuPos` 1) with the new lines. On the confirm frame the counter is 0, and the normal path gives entry 1 animation 3 and entry 0 animation 0. On the next three calls the counter is 1 to 3, the quotient is 0, and entry 1 shows 3. From 4 to 7 the quotient is 1, so entry 1 falls back to 2. From 8 to 11 it shows 3 again, and so on. The last blink step is 28 to 29 with quotient 7, which is idle. On the call where the counter becomes 30, `ChangeGameMode` is requested. Under the present lines the same press would request `ChangeGameMode` in the confirm frame itself and then still give entry 1 animation 3.

For the race example, arcade highlighted with player 0 pressing A and player 1 pressing down in one frame, the new lines stop at player 0. `MenuPos` stays 0, `GAME_isSURVIVEMODE` is written false, and after 30 further calls arcade is handed to difficulty selection. With both players pressing A in one frame, the entry sound plays once and `ChangeGameMode` is requested once, when the wait finishes.

The 4-play `break` checks stay as they are. They are only reached when no confirm happened in that iteration, since a confirm now breaks out of the loop first. `Release` needs no change: it still returns both works to the pool, and `Init` resets the lock on the next entry. `Draw` is untouched. The file header says confirming moves on to difficulty selection and that the choice is written back every frame. I extend that description to cover the lock, the blink and the wait, so it is not misleading.

Nothing that other code relies on changes. `Init`, `Release`, `Update` and `Draw` keep their signatures, so the function table in `Main` still binds to them. The only visible difference for callers is that the transition to difficulty selection comes a fixed number of `Update` calls after the confirm instead of in the same call. A test should pin down several things. A confirm leaves `ChangeGameMode` uncalled until the wait length is reached and calls it exactly once. A second player's direction in the confirm frame no longer moves `MenuPos` or flips the survive flag. Two confirms in one frame play the entry sound once. Re-entering the screen after a confirm starts unlocked with the counter at zero.

@@ -3,7 +3,8 @@
  * takes two character works from CWManager, stacks them down from BasePos, and sets the cursor
  * from the current survive flag. Update reads triggered pad input from active players, wraps the
  * cursor, writes the choice back to Main.GAME_isSURVIVEMODE every frame and swaps the highlight
- * animations. Confirming moves on to difficulty selection. Release returns the works to the pool,
+ * animations until a mode is confirmed. Confirming locks the cursor, blinks the chosen entry for a
+ * short while and then moves on to difficulty selection. Release returns the works to the pool,
  * so it belongs after Init.
  */
 using LanveNo.Action;
@@ -39,12 +40,34 @@
         /// </summary>
         const float Offset = 56f;
 
+        /// <summary>
+        /// Number of Update calls between confirming a mode and moving on to difficulty
+        /// selection.
+        /// </summary>
+        const int DECIDE_WAIT_FRAMES = 30;
+
+        /// <summary>
+        /// While waiting, the confirmed entry switches between its highlighted and idle animation
+        /// every this many Update calls.
+        /// </summary>
+        const int DECIDE_BLINK_INTERVAL = 4;
+
         //---------------------------------------------------
         static Main main;
         /// <summary>
         /// 0 means arcade and 1 means survive, kept in range by the wrap in Update.
         /// </summary>
         static int MenuPos;
+
+        /// <summary>
+        /// Set by the first confirm; the cursor is locked and pad input is ignored from then on.
+        /// </summary>
+        static bool isDecided;
+
+        /// <summary>
+        /// Update calls since the confirm, counted up to DECIDE_WAIT_FRAMES.
+        /// </summary>
+        static int DecideTimer;
 
 
         //---------------------------------------------------
@@ -69,6 +92,11 @@
                 MenuPos = 1;
             else
                 MenuPos = 0;
+
+            // The screen can be entered again later, so the lock from a previous confirm is
+            // cleared here.
+            isDecided = false;
+            DecideTimer = 0;
         }
 
 
@@ -81,6 +109,14 @@
         public static void Update(Main main)
         {
             main.gameFont.Draw(192, 72, "SELECT GAME MODE");
+
+            // Once a mode is confirmed the cursor is locked and pad input is ignored until the
+            // wait runs out.
+            if (isDecided)
+            {
+                UpdateDecided(main);
+                return;
+            }
 
             for (int i = 0; i < 4; i++)
             {
@@ -110,10 +146,13 @@
 
                     if ((GameStick.intPadTrigger[i] & (GameStick.GPAD_START | GameStick.GPAD_A)) > 0u)
                     {
-                        // The loop keeps going after a confirm, so later players' input is still
-                        // read in the same frame.
-                        main.ChangeGameMode(Main.GAMEMODE.DifficultSelect);
+                        // Reading stops at the first confirm, so no later player can move the
+                        // cursor or confirm a second time in the same frame. The move to
+                        // difficulty selection happens once the wait has run out.
+                        isDecided = true;
+                        DecideTimer = 0;
                         SoundManager.PlaySE(SoundManager.SEList.SE00_Entry, 5, 5);
+                        break;
                     }
 
                     // In either 4-play mode, reading stops after the first active player other
@@ -125,8 +164,8 @@
                 }
             }
 
-            // Written every frame, so the flag always matches the highlighted entry when the
-            // screen is left.
+            // Written every frame until a mode is confirmed. The cursor is locked after that, so
+            // the flag still matches the confirmed entry when the screen is left.
             if (MenuPos == 0)
                 Main.GAME_isSURVIVEMODE = false;
             else
@@ -135,14 +174,45 @@
 
 
 
+            SetEntryAnims(true);
+
+        }
+
+
+        /// <summary>
+        /// Runs while a confirmed mode waits to be handed over: blinks the confirmed entry and
+        /// moves on to difficulty selection once, after DECIDE_WAIT_FRAMES calls.
+        /// </summary>
+        static void UpdateDecided(Main main)
+        {
+            // Already handed over; do not request the mode change a second time.
+            if (DecideTimer >= DECIDE_WAIT_FRAMES)
+                return;
+
+            DecideTimer++;
+
+            if (DecideTimer >= DECIDE_WAIT_FRAMES)
+            {
+                main.ChangeGameMode(Main.GAMEMODE.DifficultSelect);
+                return;
+            }
+
+            SetEntryAnims((DecideTimer / DECIDE_BLINK_INTERVAL) % 2 == 0);
+        }
+
+        /// <summary>
+        /// Gives every entry its idle animation, except the entry under the cursor, which gets its
+        /// highlighted animation when showHighlight is true.
+        /// </summary>
+        static void SetEntryAnims(bool showHighlight)
+        {
             for (int n = 0; n < GameModeCW.Length; n++)
             {
-                if (n == MenuPos)
+                if (n == MenuPos && showHighlight)
                     CWManager.Anm_SetAnim_EFF(GameModeCW[n], n * 2 + 1);
                 else
                     CWManager.Anm_SetAnim_EFF(GameModeCW[n], n * 2);
             }
-
         }
 
 
